The fail screen test scene offers six scenarios, but each one starts only when its event, "1" to "6", is dispatched. The number-to-scenario meaning is recorded only in a code comment. Someone running the scene on a touch device has no evident way past the opening case, and someone at a desk must read the source. Let a tester pick any of the six from the running scene by a readable name, by touch or mouse. The choices should stay folded away until asked for, so they do not hide the screen under test. The existing events and the opening sequence must keep working unchanged.

The scene's scenarios are wired as six command bindings, keyed by the strings "1" to "6". A scenario runs when something dispatches its key, and since AddKeyboardListener is the first command on start, that something is probably a key press. Nothing in these bindings gives a tester another way in. What each number means is written only in the comment above them, so the knowledge never reaches the person looking at the running scene.

The need is therefore twofold: a pointer-driven trigger, and a readable name beside it. The comment already holds the names I want, such as stuck, exploded and out of fuel, so I can turn them into button titles. The one detail that does not fit on a button is that both advice cases clear AdvicedOnce, and I keep that in the comment.

I want key, title and command stated together. If I left the six bindings alone and wrote a separate list of titles for the buttons, a seventh scenario could be bound and never shown, or a title could drift from its command. A small generic helper, BindScenario, makes the same Bind and To call as today and records the key and title for the menu in the same step. A table holding command types would also work, but the helper keeps the generic binding form the context already uses.

For the drawing I choose a small component using Unity's immediate-mode GUI. Proper canvas buttons would need a prefab or scene objects, which is more than a test aid deserves. The component goes on the context view's game object, so it lives and dies with the object that owns the context. A constructor argument naming the starting scenario is another option, but it would still require a code change and a restart for each case. It is also awkward here, because the base constructor probably runs mapBindings before the derived constructor body could store the value.

A button must do exactly what the event does. The menu therefore receives the context's own dispatcher and dispatches the scenario key, rather than creating commands itself. Take key "3": today dispatching it runs OutOfGasTestCommand, and nothing on screen mentions it. With the menu, dispatching "3" still runs OutOfGasTestCommand, and pressing the button labelled "3: Out of fuel" dispatches that same "3". Showing the key in the label also teaches the shortcut to people who do have a keyboard.

The overlay must not spoil what the scene exists to show. It starts closed, with only a Scenarios button in the top left corner. Picking an entry closes the list before dispatching, and because the loop condition checks the open flag, no further entry is handled in that pass. I use fixed rectangles instead of automatic layout, since the number of controls changes within a single input event, and automatic layout objects to that. One limit remains: immediate-mode buttons do not block canvas elements beneath them, so a tap could also reach a control under the list. With the list folded by default I accept that in a test scene.

Size matters on phones, where a 40 pixel button is hard to hit. I scale the GUI by screen height over 800. At a height of 1600 the factor is 2, so a 240 by 40 button covers 480 by 80 pixels; at 800 it keeps its nominal size. The sixth entry starts at 55 plus 5 times 45, which is 280 units, so the whole list ends at 320 of 800 and fits at any height. The screen class has to be written with its UnityEngine prefix, because inside this namespace the bare name Screen resolves to a namespace segment.

The surroundings need little. The start binding stays as it is, so AddKeyboardListener and then InitFailScreenTestCommand still run in sequence. Both constructors keep their signatures, and the scene's bootstrap, which constructs the context with just itself, needs no change. The class summary should mention the menu, and two namespaces have to be imported, one for the list and one for the dispatcher interface.

A check should pin down that each of the six keys still reaches the same command as before, and that the menu holds six entries in key order. By hand, I would open the list, pick "5: Advice, mixed upgrades", and confirm that the list folds and that the result matches dispatching "5". I would repeat that on a tall, dense display to judge whether the titles fit their buttons.

@@ -10,6 +10,8 @@
 using NordeTia;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
+using strange.extensions.dispatcher.eventdispatcher.api;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Tests.Screen.Fail.Scripts
@@ -19,7 +21,8 @@
     /// are cross-context singletons, so the scenario commands and the fail screen mediators share
     /// one instance of each. The screen manager, audio, keyboard, fail screen and confirm panel
     /// views get mediators. On start, AddKeyboardListener runs and then InitFailScreenTestCommand,
-    /// in sequence, and events "1" to "6" each run one fail scenario.
+    /// in sequence, and events "1" to "6" each run one fail scenario. An on-screen menu lists the
+    /// scenarios by title and dispatches the same events.
     /// </summary>
     public class FailScreenTestContext : MVCSContext
     {
@@ -29,6 +32,13 @@
 
         public FailScreenTestContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
         {
+        }
+
+        // Binds a scenario command to its event and lists it in the menu, so the two cannot differ.
+        private void BindScenario<TCommand>(FailScenarioMenu menu, string key, string title)
+        {
+            commandBinder.Bind(key).To<TCommand>();
+            menu.Scenarios.Add(new KeyValuePair<string, string>(key, title));
         }
 
         protected override void mapBindings()
@@ -60,15 +70,16 @@
             // InSequence runs AddKeyboardListener to completion before the init command starts.
             commandBinder.Bind(ContextEvent.START).InSequence().To<AddKeyboardListener>().To<InitFailScreenTestCommand>();
 
-            // Events "1" to "6" select the scenarios in turn: stuck, exploded, out of fuel, stuck
-            // after five failures, and two advice cases with AdvicedOnce cleared, first with mixed
-            // upgrades and then with all upgrades at level 3.
-            commandBinder.Bind("1").To<InitFailScreenTestCommand>();
-            commandBinder.Bind("2").To<ExplodedTestCommand>();
-            commandBinder.Bind("3").To<OutOfGasTestCommand>();
-            commandBinder.Bind("4").To<AdviceOnceTestCommand>();
-            commandBinder.Bind("5").To<UpgradeAdviceTestCommand>();
-            commandBinder.Bind("6").To<CarAdviceTestCommand>();
+            // Events "1" to "6" select the scenarios, from the keyboard or from the on-screen menu.
+            // Both advice cases run with AdvicedOnce cleared.
+            var menu = ((GameObject) contextView).AddComponent<FailScenarioMenu>();
+            menu.Dispatcher = dispatcher;
+            BindScenario<InitFailScreenTestCommand>(menu, "1", "Stuck");
+            BindScenario<ExplodedTestCommand>(menu, "2", "Exploded");
+            BindScenario<OutOfGasTestCommand>(menu, "3", "Out of fuel");
+            BindScenario<AdviceOnceTestCommand>(menu, "4", "Stuck after five failures");
+            BindScenario<UpgradeAdviceTestCommand>(menu, "5", "Advice, mixed upgrades");
+            BindScenario<CarAdviceTestCommand>(menu, "6", "Advice, upgrades at level 3");
 
             // The screen asks the game's ad service, which only the main scene's init makes.
             Ads.instance = new AdService(GameObject.Find("ScreenContainer"));
@@ -76,4 +87,35 @@
             Application.targetFrameRate = 30;
         }
     }
+
+    /// <summary>
+    /// Draws a foldable list of fail scenarios. Pressing one dispatches its event.
+    /// </summary>
+    public class FailScenarioMenu : MonoBehaviour
+    {
+        // Event key and title of each scenario, in display order.
+        public readonly List<KeyValuePair<string, string>> Scenarios = new List<KeyValuePair<string, string>>();
+
+        private bool _open;
+
+        public IEventDispatcher Dispatcher { get; set; }
+
+        private void OnGUI()
+        {
+            // Sizes assume a screen 800 units high, so the buttons stay touchable on dense displays.
+            GUI.matrix = Matrix4x4.Scale(Vector3.one * (UnityEngine.Screen.height / 800f));
+            _open = GUI.Toggle(new Rect(10f, 10f, 240f, 40f), _open, "Scenarios", GUI.skin.button);
+
+            for (var i = 0; _open && i < Scenarios.Count; i++)
+            {
+                var label = Scenarios[i].Key + ": " + Scenarios[i].Value;
+                if (!GUI.Button(new Rect(10f, 55f + i * 45f, 240f, 40f), label))
+                    continue;
+
+                // Fold the list first, so it does not cover the screen the scenario shows.
+                _open = false;
+                Dispatcher.Dispatch(Scenarios[i].Key);
+            }
+        }
+    }
 }
